The cache keys every entry by the document's path, so saving a document under a new path strands its cached element ids, removed ids and bounding box under the old path. The next export after a Save As finds nothing under the new path. It treats every element as new and reports the bounding box as changed. The stranded entries also stay in memory, because closing the document clears entries only for its current path. I want a way to carry a document's cached state to its new path after a rename, so it behaves as if the path had never changed.

The class keeps three dictionaries, ElementIds, RemovedElementIds and BoundingBoxes. All three are keyed by doc.PathName, and every public operation looks the key up again from the document it is given. That works while a document keeps its path. The key is not tied to the document, though. It is tied to a string the document reports at the moment of the call, and that string changes when the user saves the document somewhere else.

After a Save As, GetElementIds(doc) finds no entry under the new PathName and returns a fresh empty set. ContainsElement returns false for every id, and UpdateBoundingBox treats the box as never seen. In the export flow this matters. PrePassExportContext reads the previous ids from the root document to work out what was removed. The model export context then asks ContainsElement and ContainsRemovedElement for each element and uses UpdateBoundingBox to decide whether the extent moved. So one rename makes the next export look like a first export.

Here is a concrete case. A document at C:\a.rvt has ElementIds {1, 2, 3} and a cached box, and it is saved as C:\b.rvt. With the present lines, GetElementIds returns an empty set, ContainsElement(doc, 2) is false, and UpdateBoundingBox(doc, sameBox) returns true because found is false. After the document is moved to the new path, GetElementIds returns the original set {1, 2, 3} itself, ContainsElement(doc, 2) is true, and UpdateBoundingBox with an equal box returns false.

There is also a leak. RemoveDocument is called when a document goes away, and it removes ElementIds and BoundingBoxes under doc.PathName, which by then is the new path. The entries under C:\a.rvt are never touched again unless another document later opens at that path. In that case it inherits them, which is worse than losing them.

The feature I want is a method that takes the previous path and the document and moves every cached entry from the old key to the document's current PathName. Revit's saved-as notification reports the original path next to the document, so a string for the old path and the Document for the new one fits what an event handler has to hand. I name it RenameDocument to sit beside RemoveDocument, and it returns whether anything moved so a caller can log or skip work.

I considered the alternative the file itself suggests, keying the maps by something stable instead of PathName. That would touch every method. It would change which documents share entries, and the class summary states that documents with the same PathName share one entry on purpose. That behaviour stays. Moving entries at the one moment the path changes is the smallest thing that keeps the existing contract intact.

The move has to cover all three maps, RemovedElementIds included. RemoveDocument deliberately leaves RemovedElementIds alone, but that is a statement about closing a document, not about renaming it. The removed ids belong to the document's history just as much as its current ids. If they were left behind, ContainsRemovedElement would disagree with ContainsElement straight after the rename.

The real question is what to do with an entry that already exists under the new path. It can only come from an earlier document that used that path. RemovedElementIds is never cleared on close, so a file overwritten by Save As can easily have a stale entry. The document now owns the new path, so the new path should end up holding exactly what the old path held. If the old path had an entry, it replaces whatever was there. If the old path had none, any entry under the new path is dropped. Otherwise the renamed document would inherit someone else's ids, the very mix-up I am trying to prevent. I put this rule in one generic helper, MoveEntry, used for all three maps, so the three cannot drift apart.

MoveEntry moves the stored value itself rather than a copy. GetElementIds already hands out the stored set, so a caller holding that set keeps seeing the cached one after the rename. The BoundingBoxXYZ in the map is already a private copy made in UpdateBoundingBox, so moving the reference is safe.

Two inputs turn the method into a no-op that returns false. One is a null previous path, which would otherwise throw from the dictionary. The other is a previous path equal to the current one. In the equal case, the source-present branch would remove and re-add the same entry and report a move that did not happen. The early return is there for correctness, not just as a guard.

The empty path needs a word. Unsaved documents all report an empty PathName, so by the class's own rule they share one entry. Saving one of them for the first time with an empty previous path moves that shared entry to the new file, and the other unsaved documents lose it. That follows from the sharing the class already does, and I document it in the method summary rather than invent a special case that would break the "new path holds exactly what old path held" rule.

pendingElementIds is not keyed by any document. A set parked by the pre-pass stays parked across a rename and is stored under whatever PathName the later null call sees, which will be the new one. Nothing there needs to change. The class summary is the only existing comment worth extending: it now says entries follow a document across a rename. RemoveDocument's remark about RemovedElementIds stays true as written. Existing callers are unaffected because nothing they call changes.

A test should pin down several things. After a rename, GetElementIds under the new path returns the very set stored before, and the old path returns an empty set. ContainsRemovedElement and UpdateBoundingBox behave as they did before the rename. A stale entry under the new path is replaced when the old path has one, and removed when it has none. A rename to the same path or from a null path returns false and leaves every map untouched. The return value is true exactly when at least one map had an entry under the old path. Such tests probably need a Revit test harness, since they require a Document that can be saved under a second path.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Per-document caches keyed by Document.PathName, so two documents with the same PathName
-    /// share one entry in every map.
+    /// share one entry in every map. When a document is saved under a new path, RenameDocument
+    /// carries its entries to the new PathName so they are not stranded under the old one.
     /// </summary>
     internal class DocumentCache
     {
@@ -156,5 +157,46 @@
             ElementIds.Remove(doc.PathName);
             BoundingBoxes.Remove(doc.PathName);
         }
+
+        /// <summary>
+        /// Moves every cached entry (element ids, removed element ids and bounding box) from
+        /// previousPathName to doc's current PathName, for use after the document was saved under
+        /// a new path. Afterwards the new path holds exactly what the old path held: an entry found
+        /// only under the new path is dropped, since it belongs to a document that used that path
+        /// earlier. The stored sets are moved, not copied. An empty previousPathName is shared by
+        /// all unsaved documents, so its entries leave those documents too.
+        /// Returns true when at least one entry was moved. A null previousPathName, or one equal
+        /// to the current PathName, changes nothing and returns false.
+        /// </summary>
+        internal bool RenameDocument(string previousPathName, Document doc)
+        {
+            string newPathName = doc.PathName;
+            if (previousPathName == null || previousPathName == newPathName)
+            {
+                return false;
+            }
+            bool moved = MoveEntry(ElementIds, previousPathName, newPathName);
+            moved |= MoveEntry(RemovedElementIds, previousPathName, newPathName);
+            moved |= MoveEntry(BoundingBoxes, previousPathName, newPathName);
+            return moved;
+        }
+
+        /// <summary>
+        /// Moves the value under fromKey to toKey, replacing any value under toKey. When fromKey
+        /// has no entry, toKey's entry is removed so it cannot outlive the move.
+        /// </summary>
+        private static bool MoveEntry<T>(Dictionary<string, T> map, string fromKey, string toKey)
+        {
+            T value;
+            if (!map.TryGetValue(fromKey, out value))
+            {
+                map.Remove(toKey);
+                return false;
+            }
+            map.Remove(fromKey);
+            map.Remove(toKey);
+            map.Add(toKey, value);
+            return true;
+        }
     }
 }
